The currency rate collection only knows which default rate applies today. Anyone who needs the default rate, its ID, the set of rates that goes with it, or one currency's rate for an earlier day has to work it out by hand, so a document dated last year is easily converted at this year's rate. Let callers ask each of these questions for a date they choose, and also list a currency's rates up to a date. Time of day should not matter. If no default rate is that old, fall back as today's lookup does. Existing calls must keep their results.

GetDefaultCurrencyRate picks one rate out of the collection by date, but the date is not something a caller can supply. It is fixed inside the method as DateTime.UtcNow.Date, held in a local called today, and the comparison further down uses that local twice. The selection rule itself is perfectly general; only its input is nailed to the clock.

The same limit reaches the methods that build on it. GetDefaultCurrencyRateID and GetDefaultRates both start by calling GetDefaultCurrencyRate with no argument, so they answer for today as well. GetCurrencyRates takes only a currency ID, and GetRate wants a snapshot ID, which someone asking about a past date usually does not have. For compliance data that is an awkward gap, since a figure is often tied to the day it was recorded and not to the day somebody looks at it.

A concrete case shows it. Say the collection holds three default rates with snapshot dates 1 January 2023, 1 June 2023 and 1 January 2024, and the current UTC date is 15 March 2024. Today's method returns the January 2024 rate, which is right for today. Someone converting an amount dated 10 August 2023 gets that very same rate, because there is no way to mention August. The rate they want is the one from 1 June 2023.

The natural step is to give the date a parameter and leave the rule alone. I add a GetDefaultCurrencyRate overload taking p_AsOfDate, let the existing loop run under it, and make the version without arguments pass DateTime.UtcNow. Inside, asOfDate is p_AsOfDate.Date, so for the version without arguments the compared value is exactly what today holds at present: midnight of the current UTC day. With 10 August 2023 the loop takes January 2023 first, moves on to June because it is on or before the date and not older than the current choice, and refuses January 2024.

Collection order should not spoil this, and the condition already deals with it. If January 2024 happens to come first, it is accepted because retVal is still null. June then replaces it, since June is on or before the date and minSnapshotDate is later than the date. January 2023 after that fails both halves of the inner test and June stays. Two default rates sharing a snapshot date resolve to the later one in the collection, because the comparison is >=, and I keep that too.

An optional parameter would be less typing, but a DateTime default cannot be the current time; it would need a nullable argument with a special meaning for null, and code compiled against the old signature would have to be rebuilt. A settable date on the collection is worse: the collection is shared by whoever holds it, and a date left behind by one reader would quietly alter the next reader's answer. Overloads leave every present call compiling to the same member with the same meaning.

I considered copying the loop into a second method so as not to touch the existing one. That would leave two versions of a condition that is fiddly enough to get wrong once, and they would drift. One loop with one date input is easier to trust.

Dropping the time of day is deliberate. The present code compares against midnight, so a snapshot stamped 10:00 on the current day does not count until the next day. If the new overload honoured the time in its argument, passing DateTime.UtcNow would give a different answer from the version without arguments whenever such a snapshot exists. Taking .Date makes both agree, and it suits callers who pass a timestamp straight from a record. The documentation says that the date is meant in UTC, since that is the clock the current code uses.

The case with no old enough rate needs a decision. At present, if every default rate lies in the future, the first one met in the loop is kept, because retVal is null at that point and nothing later qualifies. For historic dates this comes up more readily: asking for 1 May 2022 in the example, with January 2023 first, yields the January 2023 rate. Returning null instead might look purer, but it would make the two overloads disagree on the same day, and anything that reads SnapshotID from the result would need a new branch. I keep the fallback and state it in the remarks, so a caller who cares can compare the returned snapshot date with the one asked for.

Rates without a snapshot date keep their treatment in the default lookup, where they count as DateTime.MinValue and so rank below any dated rate that qualifies. The dated GetCurrencyRates follows the same idea by letting an undated rate through for every date. Unlike the default lookup it has no fallback: it is a filter, and for 1 May 2022 in a currency whose rates all begin in 2023 an empty collection is the honest answer. The version that takes only a currency ID stays as it is.

For GetRate, CurrencyValue already shows the shape of the need: it asks for the default rate and then calls GetRate with a currency and that rate's SnapshotID. The dated overload does those two steps for a chosen date. If the collection has no default rate it returns null; otherwise it hands over to the existing GetRate, whose HasValue check covers a missing currency ID. Because it goes through the default rate, it inherits the fallback, so a date before all snapshots gives the currency's rate from the fallback snapshot.

Overload resolution deserves a quick check, since GetRate now has two versions with two parameters. The second parameter is int? in one and DateTime in the other. There is no implicit conversion from int to DateTime, so the call passing rateInfo.SnapshotID still binds to the snapshot version, and a literal null can only become int?. The internal call with defaultRate.SnapshotID resolves the same way.

GetDefaultCurrencyRateID and GetDefaultRates follow the same pattern as the base lookup: the body now sits under the dated signature and passes p_AsOfDate on, and the old signature calls it with the current UTC time. A collection with no default rate still gives a null ID and an empty set, because those conditional returns are untouched. I do not convert any callers; which of them ought to use a document's date is a separate question that needs checking against what each one means.

Tests should pin the August 2023 example in both collection orders, a date equal to a snapshot date, which must count as included, and the same date with a late time of day, which must give the same answer. They should also cover a date before every snapshot, for both the default lookup and the filtered currency list, since those two differ on purpose. An undated default rate next to a dated one is worth a case, as is a dated GetRate with a null currency. Finally, the versions without a date should be compared with the dated ones given the current UTC time, to hold the promise that existing calls see no difference.

@@ -271,11 +271,31 @@
         
         #endregion
 
+        /// <summary>
+        /// Returns the default rate that applies today (UTC).
+        /// </summary>
+        /// <returns>The default CurrencyRate, or null if the collection holds no default rate.</returns>
         public CurrencyRateInfo GetDefaultCurrencyRate()
+        {
+            return GetDefaultCurrencyRate(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Returns the default rate that applies on the specified date, 
+        /// that is, the one with the latest snapshot date on or before that date.
+        /// </summary>
+        /// <param name="p_AsOfDate">The date, in UTC, for which the rate is wanted. The time of day is ignored.</param>
+        /// <returns>The default CurrencyRate, or null if the collection holds no default rate.</returns>
+        /// <remarks>
+        /// A rate without a snapshot date is treated as older than any dated rate.
+        /// If every default rate has a snapshot date after the specified date then 
+        /// the first default rate in the collection is returned.
+        /// </remarks>
+        public CurrencyRateInfo GetDefaultCurrencyRate(DateTime p_AsOfDate)
         {
             CurrencyRateInfo retVal = null;
             DateTime minSnapshotDate = DateTime.MinValue;
-            DateTime today = DateTime.UtcNow.Date;
+            DateTime asOfDate = p_AsOfDate.Date;
 
             foreach( CurrencyRateInfo rate in this)
             {
@@ -284,7 +304,7 @@
                 if ( rate.IsDefault )
                 {
                     if ( retVal == null ||
-                         ( snapshotDate <= today && ( snapshotDate >= minSnapshotDate || minSnapshotDate > today ) ) )
+                         ( snapshotDate <= asOfDate && ( snapshotDate >= minSnapshotDate || minSnapshotDate > asOfDate ) ) )
                     {
                         retVal = rate;
                         minSnapshotDate = snapshotDate;
@@ -294,15 +314,49 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Returns the ID of the default rate that applies today (UTC).
+        /// </summary>
+        /// <returns>The ID, or null if the collection holds no default rate.</returns>
         public int? GetDefaultCurrencyRateID()
         {
-            CurrencyRateInfo rate = GetDefaultCurrencyRate();
+            return GetDefaultCurrencyRateID(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Returns the ID of the default rate that applies on the specified date.
+        /// </summary>
+        /// <param name="p_AsOfDate">The date, in UTC, for which the rate is wanted. The time of day is ignored.</param>
+        /// <returns>The ID, or null if the collection holds no default rate.</returns>
+        /// <remarks>
+        /// The rate is chosen as described for <see cref="GetDefaultCurrencyRate(DateTime)"/>.
+        /// </remarks>
+        public int? GetDefaultCurrencyRateID(DateTime p_AsOfDate)
+        {
+            CurrencyRateInfo rate = GetDefaultCurrencyRate(p_AsOfDate);
             return rate == null ? (int?)null : rate.CurrencyRateID;
         }
 
+        /// <summary>
+        /// Returns all rates of the snapshot whose default rate applies today (UTC).
+        /// </summary>
+        /// <returns>The rates of the snapshot, or an empty collection if there is no default rate.</returns>
         public CurrencyRateInfoCollection GetDefaultRates()
         {
-            CurrencyRateInfo rate = GetDefaultCurrencyRate();
+            return GetDefaultRates(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Returns all rates of the snapshot whose default rate applies on the specified date.
+        /// </summary>
+        /// <param name="p_AsOfDate">The date, in UTC, for which the rates are wanted. The time of day is ignored.</param>
+        /// <returns>The rates of the snapshot, or an empty collection if there is no default rate.</returns>
+        /// <remarks>
+        /// The default rate is chosen as described for <see cref="GetDefaultCurrencyRate(DateTime)"/>.
+        /// </remarks>
+        public CurrencyRateInfoCollection GetDefaultRates(DateTime p_AsOfDate)
+        {
+            CurrencyRateInfo rate = GetDefaultCurrencyRate(p_AsOfDate);
             return rate == null ? new CurrencyRateInfoCollection() : this.GetSnapshotRates(rate.SnapshotID);
         }
 
@@ -319,6 +373,36 @@
             return rates;
         }
 
+        /// <summary>
+        /// Returns the rates of a currency with a snapshot date on or before the specified date.
+        /// </summary>
+        /// <param name="p_CurrencyID">The currency whose rates are wanted</param>
+        /// <param name="p_AsOfDate">The last date, in UTC, to include. The time of day is ignored.</param>
+        /// <returns>The matching rates, or an empty collection if there are none.</returns>
+        /// <remarks>
+        /// Rates without a snapshot date are always included.
+        /// </remarks>
+        public CurrencyRateInfoCollection GetCurrencyRates(int p_CurrencyID, DateTime p_AsOfDate)
+        {
+            CurrencyRateInfoCollection rates = new CurrencyRateInfoCollection();
+            DateTime asOfDate = p_AsOfDate.Date;
+
+            foreach (CurrencyRateInfo rate in this)
+            {
+                if (rate.CurrencyID == p_CurrencyID &&
+                    (rate.IsSnapshotDateNull || rate.SnapshotDate <= asOfDate))
+                {
+                    rates.Add(rate);
+                }
+            }
+            return rates;
+        }
+
+        /// <summary>
+        /// Returns the rates of a currency regardless of their snapshot date.
+        /// </summary>
+        /// <param name="p_CurrencyID">The currency whose rates are wanted</param>
+        /// <returns>The matching rates, or an empty collection if there are none.</returns>
         public CurrencyRateInfoCollection GetCurrencyRates(int p_CurrencyID)
         {
             CurrencyRateInfoCollection rates = new CurrencyRateInfoCollection();
@@ -332,6 +416,27 @@
             return rates;
         }
 
+        /// <summary>
+        /// Returns the rate of a currency within the snapshot whose default rate applies on the specified date.
+        /// </summary>
+        /// <param name="p_CurrencyID">The currency whose rate is wanted</param>
+        /// <param name="p_AsOfDate">The date, in UTC, for which the rate is wanted. The time of day is ignored.</param>
+        /// <returns>CurrencyRate, or null if not found.</returns>
+        /// <remarks>
+        /// The default rate is chosen as described for <see cref="GetDefaultCurrencyRate(DateTime)"/>.
+        /// </remarks>
+        public CurrencyRateInfo GetRate( int? p_CurrencyID, DateTime p_AsOfDate)
+        {
+            CurrencyRateInfo defaultRate = GetDefaultCurrencyRate(p_AsOfDate);
+            return defaultRate == null ? null : this.GetRate(p_CurrencyID, defaultRate.SnapshotID);
+        }
+
+        /// <summary>
+        /// Returns the rate of a currency within the specified snapshot.
+        /// </summary>
+        /// <param name="p_CurrencyID">The currency whose rate is wanted</param>
+        /// <param name="p_SnapshotID">The snapshot to search</param>
+        /// <returns>CurrencyRate, or null if not found or if either ID is null.</returns>
         public CurrencyRateInfo GetRate( int? p_CurrencyID, int? p_SnapshotID)
         {
             CurrencyRateInfo retVal = null;
